The seat announcements include a set of remaining-time notices, but nothing here says which one belongs to a given amount of time left. Whoever plays them has to keep a separate list of minute marks, and that list can drift from this one. Given the settings, the time left at the previous check and the time left now, it should be possible to get the notice that has just come due. Each mark should come due once, a notice must not announce a time that is already out of date, and disabled notices should stay silent. Existing results must not change.

The remaining-time announcements are plain string identifiers such as "remaining-30", "remaining-15" and "remaining-5". The number of minutes is only part of the name, so code that holds a countdown has nothing to ask. IsEnabled answers a question about a key the caller already has, and it also treats an unknown key as enabled unless that key is listed. A caller that builds a key from a number and gets it wrong is therefore told to go ahead. The step from time to key probably lives with whoever runs the countdown, which is a second table to keep in line with this one.

I want two pieces. RemainingKey maps a whole number of minutes to its key and gives an empty string for any number without a notice. DueRemainingKey takes the settings and two readings of the time left and returns the key to play now, or an empty string. Parsing the number out of the identifier would be shorter, but those strings are stored identifiers, and I do not want their spelling to carry timing meaning. An explicit switch also works in the constants' own terms.

The simplest rule, to fire when the minutes left equal a mark, fails in both directions. With a check every second, every reading inside the same minute would match and the notice would repeat. With an exact comparison to the second, one late check would skip the notice altogether. Comparing with the previous reading solves both: a mark is due when the earlier reading was above it and the current one has reached it.

Crossing alone is not enough after a jump, though. If the time left falls from 31:00 to 16:00 in one step, the 30-minute mark has been crossed, but saying that 30 minutes remain would be wrong. So I round the current reading up to whole minutes and only consider the mark that equals it. At 16:00 that number is 16, which has no notice, and the result is empty. A fall from 12:00 to 4:30 crosses both 10 and 5; rounding up gives 5, so only "remaining-5" comes back. No choice between several crossed marks is ever needed.

Ordinary ticks behave as I want. From 5:01 to 5:00 the rounded value is 5 and the earlier reading is above five minutes, so the answer is "remaining-5". From 5:00 to 4:59 the rounded value is still 5, but the earlier reading is no longer above the mark, so the answer is empty and the notice does not repeat. With the present lines, neither pair of readings can be put to this class at all; the most it can say is whether "remaining-5" is enabled once the caller has chosen it.

Time that goes up must stay quiet. Charging from 3:00 to 15:00 lands exactly on a mark, but the earlier reading is below it, so nothing is due. Zero or negative time rounds to zero or less and has no key. For a very large reading I use a long for the minutes and look the key up before converting the mark back to a TimeSpan, so an extreme value ends at the empty lookup. When the due notice is disabled the result is empty as well; falling back to a higher crossed mark would again announce a stale time.

Nothing existing needs to behave differently. The settings shape and the stored identifiers stay as they are, and the places that normalize the settings when they are loaded or persisted are unaffected. The summary at the top of the class should mention the new lookup, and a short remark beside the minute constants should remind whoever adds a mark to extend the switch too.

A test should pin each mark from 30 down to 1 to its key and a number such as 6 to an empty string. For the due check it should cover 5:01 to 5:00, 5:00 to 4:59, 31:00 to 16:00, 12:00 to 4:30, the charge from 3:00 to 15:00, and the first of these again with "remaining-5" disabled.

@@ -4,7 +4,9 @@
  * settings by keeping only known keys, dropping empty or default-equal overrides, and ordering
  * everything by Keys. At play time IsEnabled checks the disabled list and CustomText finds an
  * override. SpokenText or AiText then choose between the override, the default text and bundled
- * audio. Text cleanup and audio hashing are delegated to ClientEntryRestrictionAnnouncementPolicy.
+ * audio. RemainingKey ties the remaining-time keys to their minute marks, and DueRemainingKey picks
+ * the one that has just come due. Text cleanup and audio hashing are delegated to
+ * ClientEntryRestrictionAnnouncementPolicy.
  */
 namespace ElbeDex;
 
@@ -21,6 +23,7 @@
     public const string LoginMemberNotFound = "login-member-not-found";
     public const string LoginWrongPassword = "login-wrong-password";
     public const string LoginNoRemainingTime = "login-no-remaining-time";
+    // Every minute mark below also needs its entry in RemainingKey, or it never comes due.
     public const string Remaining30Minutes = "remaining-30";
     public const string Remaining15Minutes = "remaining-15";
     public const string Remaining10Minutes = "remaining-10";
@@ -86,6 +89,23 @@
         => IsKnownKey(key) && key != ParkingFeeDue;
 
     /// <summary>
+    /// The remaining-time key for a whole number of minutes left. Numbers without an announcement
+    /// give an empty string.
+    /// </summary>
+    public static string RemainingKey(long minutes) => minutes switch
+    {
+        30 => Remaining30Minutes,
+        15 => Remaining15Minutes,
+        10 => Remaining10Minutes,
+        5 => Remaining5Minutes,
+        4 => Remaining4Minutes,
+        3 => Remaining3Minutes,
+        2 => Remaining2Minutes,
+        1 => Remaining1Minute,
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// ParkingFeeDue and unknown keys fall to an empty name, which agrees with HasBundledAudio
     /// returning false for them.
     /// </summary>
@@ -207,6 +227,29 @@
         return disabled is null || disabled.Count == 0 || !disabled.Contains(key, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// The remaining-time key that comes due between two readings of the time left, or an empty
+    /// string when none does or the due one is disabled.
+    /// </summary>
+    public static string DueRemainingKey(
+        SeatAnnouncementSettingsSnapshot? settings,
+        TimeSpan previous,
+        TimeSpan current)
+    {
+        // Only the mark matching the current time, rounded up to whole minutes, can be due. A jump
+        // from 31:00 to 16:00 therefore does not announce 30 minutes.
+        var minutes = (long)Math.Ceiling(current.TotalMinutes);
+        var key = RemainingKey(minutes);
+        if (key.Length == 0)
+            return string.Empty;
+
+        // The previous reading must lie above the mark, so each mark comes due once and added time
+        // announces nothing.
+        return previous > TimeSpan.FromMinutes(minutes) && IsEnabled(settings, key)
+            ? key
+            : string.Empty;
+    }
+
     public static string CustomText(SeatAnnouncementSettingsSnapshot? settings, string key)
     {
         var scripts = settings?.Scripts;
